Several menu tests cram many behaviours into one method, so the first failing assertion hides whether the rest still works. The main menu test chains the Classic/Back slide, the Stats slide, the Help delay and both continue buttons, and it has to rebuild the menu between them. The sound test does the same with sound, music and scene-load memory. Some promises in the comments are not checked at all: a locked button that does nothing when clicked, cancel leaving every stat alone, the fourth animation step, and the music volume staying put. Split the tests and check what the comments promise.

The main menu fact is one long sequence. It builds the menu and clicks Classic and checks the slide to x = -8.5. It clicks Back and checks the return to 0. It clicks Stats and checks y = -9.5, then clicks Help and checks the delayed load of HelpMenu. Then it rebuilds the menu twice to try ClassicContinue and EndlessContinue. Each of these is a separate behaviour of MainMenuButton. As one fact, a broken Classic slide stops the run before the continue buttons are tried. The Stats slide is also only tested from a container that Classic and Back have already moved and brought back, so a fresh menu's Stats slide is never checked on its own.

I split it into four parts. One fact covers Classic and Back, one covers Stats, one covers Help, and one theory covers the two continue buttons. The continue buttons differ only in the button name, the saved LevelType and the scene pattern. The old code already asserts the scene with Assert.Matches for the endless case, so a Theory with InlineData rows fits well. The classic row uses the anchored pattern "^LevelSelect$", which is as strict as the old Assert.Equal on "LevelSelect" except that $ also matches before a final newline. Theory and InlineData come from Xunit, which the file already imports.

The old test gives one more fact I can check in isolation. After Classic, Back and Stats, it asserts that Help's click still leaves loadedLevelName at "MainMenu", so the sliding buttons do not load a scene within those runs. I check that directly in the slide facts: after Back, and after Stats, the level name is still "MainMenu". In the Stats fact I also assert that x stays 0 from a fresh menu. In the old sequence x was 0 when Stats was clicked and only y was asserted. I take it that Stats moves the container down only. That is an inference I am making and the test will confirm it.

I considered keeping the single fact and only adding comments between sections. That would not fix the masking. Rebuilding the menu twice inside one fact already shows the steps are independent, so they should stand as separate tests. Each fact gets a fresh GameTest instance from xUnit, so no rebuild calls are needed between steps.

The Endless lock test says in its comment that Endless "cannot be clicked". It only checks that the collider is disabled and never clicks the button while it is locked. I add a click on the locked button and a one-second run, then check the container is still at x = 0. The XOR help entry is described the same way and has the same gap. I add a click on it and check that no "XorTutorial(Clone)" appears under it. That mirrors how the AND click is checked, through the "AndTutorial(Clone)" child.

The lock condition also reads as "a score for Level 100", yet only that exact level is tried. A score of 3 for "Level 99" must leave the collider disabled and the lock note visible after a frame. That pins down that the unlock is tied to Level 100 and not to any high level. After the Level 100 score I also assert the collider is enabled. The later click already depends on that, but a failure there would otherwise show up as a wrong x instead of a disabled button.

In the animation test the comment says the classic steps go first wire, second wire, none, then the first again. The fourth step only asserts wires[0].isOn. "The first again" means the second is off, as in the first step, so I assert both wires as the first step does. The comment also says "Once started", which implies the wires are idle before startAnimation. At that point the test has run one frame plus 0.4 s and never started the animation, so I assert both wires are off just before the SendMessage call and say so in the comment.

For the music loop, the comment insists the volume rises to 0.5 and not to the 0.8 it was given. A single reading at three seconds does not show that 0.5 is where it stops. Three more seconds at 0.5 does show it. With the present lines the test reads 0.5 once at t = 3. With the new lines it reads 0.5 at t = 3 and again at t = 6.

The sound test is the other long chain. It uses one Level, one music loop and two pairs of buttons to check four things. Sound off silences a power button. Music mutes, unmutes and mutes again. "Music On" is saved as "False". After a scene load the off sprites show, the music stays muted and sound stays off. I split this into three facts. The first covers the sound button and power-button silence. The second covers the music button toggles and the saved "False". The third covers memory across a scene load.

The sound fact gains a second click that turns sound back on. The old test asserts that soundOn becomes true after a click in the new scene, so the button is a toggle. This also leaves soundOn true at the end. The music fact now asserts music.mute after the third click, which the old test only learned after the scene load. The scene-load fact turns sound and music off with one click each and then repeats the old checks unchanged. I expect the first music click to record the off state just as the third does. That is the one assumption the split adds, and the fact will expose it if it is wrong.

Host.Click needs a camera. In every existing fact that clicks, a "Main Camera" is made first. The old sound test had its camera made by new Level() before the load, and made one explicitly after the load. The music and scene-load facts have no Level, so they make the camera themselves, the same way the file does everywhere else. I keep Music() in every sound fact, in the same order as before, so SoundManager starts with a loop present, as it always did.

In the stats test, Cancel is said to close the confirmation "with the stats unchanged", but only the first label is compared against "2". I compare the whole joined string against "2 1 2 / 100 5 / 300 1 3", the same string asserted before the first click. Any label that a cancelled reset touches will now fail the test. In the save test, the comment says a lower Level 4 score does not replace the 2. That is only seen after a save and reload, where the 2 could also come from what the save wrote. I assert currentLevelScores["Level 4"] equals 2 right after the lower score is added, so the in-memory rule is checked separately from the round trip.

No assertion is dropped, and only the LevelSelect check is loosened, since it also accepts a trailing newline. Every old check survives in one of the new facts, or is replaced by a stricter one: the full label string and both wires on the fourth step.

@@ -55,55 +55,79 @@
 	}
 
 	[Fact]
-	public void MainMenuButtonsSlideTheMenusAndLoadTheirScenes () {
+	public void ClassicSlidesTheContainerLeftAndBackReturnsIt () {
 		GameObject container = MainMenu();
+		AllMenuController menus = container.GetComponent<AllMenuController>();
 		// Classic slides the container to x = -8.5 and hides the main panel. Back returns it to 0
-		// and hides the classic panel. Stats slides it down to y = -9.5.
+		// and hides the classic panel. Neither loads a scene.
 		Host.Click(GameObject.Find("Classic"));
 		Host.RunFor(1);
 		Assert.Equal(-8.5f, container.transform.position.x);
-		Assert.False(container.GetComponent<AllMenuController>().mainMenu.activeSelf);
+		Assert.False(menus.mainMenu.activeSelf);
 		Host.Click(GameObject.Find("Back"));
 		Host.RunFor(1);
 		Assert.Equal(0, container.transform.position.x);
-		Assert.False(container.GetComponent<AllMenuController>().classicMenu.activeSelf);
+		Assert.False(menus.classicMenu.activeSelf);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void StatsSlidesTheContainerDown () {
+		// From a fresh menu, Stats slides the container down to y = -9.5 and leaves it at x = 0,
+		// without loading a scene.
+		GameObject container = MainMenu();
 		Host.Click(GameObject.Find("Stats"));
 		Host.RunFor(1);
 		Assert.Equal(-9.5f, container.transform.position.y);
+		Assert.Equal(0, container.transform.position.x);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HelpLoadsItsSceneOnlyAfterADelay () {
 		// Help loads HelpMenu only after a delay, not at the click.
+		MainMenu();
 		Host.Click(GameObject.Find("Help"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Host.RunFor(1);
 		Assert.Equal("HelpMenu", Application.loadedLevelName);
-
-		MainMenu();
+	}
+
+	[Theory]
+	[InlineData("ClassicContinue", "Classic", "^LevelSelect$")]
+	[InlineData("EndlessContinue", "Endless", "^Level([1-9][0-9]?|100)$")]
+	public void ContinueButtonsSaveTheLevelTypeAndLoadTheirScene (string button, string levelType, string scene) {
 		// ClassicContinue saves LevelType Classic and opens LevelSelect; EndlessContinue saves
 		// Endless and opens a random level.
-		Host.Click(GameObject.Find("ClassicContinue"));
-		Host.RunFor(1);
-		Assert.Equal("LevelSelect", Application.loadedLevelName);
-		Assert.Equal("Classic", PlayerPrefs.GetString("LevelType"));
-
 		MainMenu();
-		Host.Click(GameObject.Find("EndlessContinue"));
-		Host.RunFor(1);
-		Assert.Matches("^Level([1-9][0-9]?|100)$", Application.loadedLevelName);
-		Assert.Equal("Endless", PlayerPrefs.GetString("LevelType"));
+		Host.Click(GameObject.Find(button));
+		Host.RunFor(1);
+		Assert.Matches(scene, Application.loadedLevelName);
+		Assert.Equal(levelType, PlayerPrefs.GetString("LevelType"));
 	}
 
 	[Fact]
 	public void EndlessStaysLockedUntilLevel100HasAScore () {
 		// Without a score for Level 100, Endless cannot be clicked, sits at 0.6 alpha and shows
-		// its lock note. A score there hides the note by the next frame, and Endless then slides
-		// the container to x = 8.5, the opposite way to Classic.
+		// its lock note, and a click on it moves nothing. A score for Level 99 does not unlock it.
+		// A score for Level 100 hides the note and enables the button by the next frame, and
+		// Endless then slides the container to x = 8.5, the opposite way to Classic.
 		GameObject container = MainMenu();
 		GameObject endless = GameObject.Find("Endless");
 		Assert.False(endless.GetComponent<BoxCollider2D>().enabled);
 		Assert.True(endless.transform.FindChild("LockDescription").gameObject.activeSelf);
 		Assert.Equal(0.6f, Alpha(endless));
+		Host.Click(endless);
+		Host.RunFor(1);
+		Assert.Equal(0, container.transform.position.x);
+		GameScores.scores.addLevelScore("Level 99", 3);
+		Host.Frame();
+		Assert.False(endless.GetComponent<BoxCollider2D>().enabled);
+		Assert.True(endless.transform.FindChild("LockDescription").gameObject.activeSelf);
 		GameScores.scores.addLevelScore("Level 100", 1);
 		Host.Frame();
 		Assert.False(endless.transform.FindChild("LockDescription").gameObject.activeSelf);
+		Assert.True(endless.GetComponent<BoxCollider2D>().enabled);
 		Host.Click(endless);
 		Host.RunFor(1);
 		Assert.Equal(8.5f, container.transform.position.x);
@@ -131,9 +155,10 @@
 		Assert.Single(labels, label => label.text != "OR");
 		Assert.Contains(labels[0].text + labels[1].text, new string[] { "ORXOR", "ORAND", "XOROR", "ANDOR" });
 
-		// Once started, the classic animation steps every 1.5 s after a first 1.6 s: first wire,
-		// then second wire, then none, then the first again. After stopAnimation both wires stay
-		// off.
+		// Until it is started the classic animation leaves both wires off. Once started, it steps
+		// every 1.5 s after a first 1.6 s: first wire, then second wire, then none, then the first
+		// again. After stopAnimation both wires stay off.
+		Assert.True(!wires[0].isOn && !wires[1].isOn);
 		classic.SendMessage("startAnimation");
 		Host.RunFor(1.6f);
 		Assert.True(wires[0].isOn && !wires[1].isOn);
@@ -142,7 +167,7 @@
 		Host.RunFor(1.5f);
 		Assert.True(!wires[0].isOn && !wires[1].isOn);
 		Host.RunFor(1.5f);
-		Assert.True(wires[0].isOn);
+		Assert.True(wires[0].isOn && !wires[1].isOn);
 		classic.SendMessage("stopAnimation");
 		Host.RunFor(2);
 		Assert.True(!wires[0].isOn && !wires[1].isOn);
@@ -167,6 +192,9 @@
 		Host.Frame();
 		Assert.True(music.isPlaying);
 		Assert.InRange(music.volume, 0.001f, 0.1f);
+		Host.RunFor(3);
+		Assert.Equal(0.5f, music.volume);
+		// Three more seconds leave it at 0.5.
 		Host.RunFor(3);
 		Assert.Equal(0.5f, music.volume);
 
@@ -198,22 +226,43 @@
 	}
 
 	[Fact]
-	public void SoundAndMusicButtonsToggleAreRememberedAndSilence () {
+	public void SoundButtonSilencesPowerButtonsUntilClickedAgain () {
 		Level level = new Level();
-		AudioSource music = Music();
+		Music();
 		SoundControlButton[] buttons = Settings();
-		// With sound off, clicking a power button plays no audio. The music button mutes and then
-		// unmutes the loop, and its third click leaves music off, with "False" saved under "Music
-		// On".
+		// With sound off, clicking a power button plays no audio. A second click on the sound
+		// button turns sound back on.
 		Host.Click(buttons[0].gameObject);
 		Host.Click(level.powerButtons[0]);
 		Assert.False(SoundManager.soundOn || level.powerButtons[0].GetComponent<AudioSource>().isPlaying);
+		Host.Click(buttons[0].gameObject);
+		Assert.True(SoundManager.soundOn);
+	}
+
+	[Fact]
+	public void MusicButtonTogglesTheLoopAndSavesItsState () {
+		Level.Make("Main Camera", 0, 0, -10).AddComponent<Camera>();
+		AudioSource music = Music();
+		SoundControlButton[] buttons = Settings();
+		// The music button mutes and then unmutes the loop, and its third click leaves music off,
+		// with "False" saved under "Music On".
 		Host.Click(buttons[1].gameObject);
 		Assert.True(music.mute);
 		Host.Click(buttons[1].gameObject);
 		Assert.False(music.mute);
 		Host.Click(buttons[1].gameObject);
+		Assert.True(music.mute);
 		Assert.Equal("False", PlayerPrefs.GetString("Music On"));
+	}
+
+	[Fact]
+	public void SoundAndMusicSettingsAreRememberedAcrossSceneLoads () {
+		Level.Make("Main Camera", 0, 0, -10).AddComponent<Camera>();
+		AudioSource music = Music();
+		SoundControlButton[] buttons = Settings();
+		Host.Click(buttons[0].gameObject);
+		Host.Click(buttons[1].gameObject);
+		Assert.True(music.mute);
 
 		// After a scene load, new buttons show their off sprites at once, the kept music stays
 		// muted, and sound stays off until its button is clicked.
@@ -288,7 +337,7 @@
 		Assert.True(confirmation.activeSelf);
 		Host.Click(GameObject.Find("ResetCancel"));
 		Assert.False(confirmation.activeSelf);
-		Assert.Equal("2", labels[0].text);
+		Assert.Equal("2 1 2 / 100 5 / 300 1 3", string.Join(" ", labels.Select(label => label.text)));
 		Host.Click(GameObject.Find("ResetProgress"));
 		Host.Click(GameObject.Find("ResetOkay"));
 		Assert.False(confirmation.activeSelf);
@@ -349,6 +398,9 @@
 		Assert.Equal("AND GATE", and.transform.FindChild("Label").GetComponent<TextMesh>().text);
 		Assert.Equal("-LOCKED-", xor.transform.FindChild("Label").GetComponent<TextMesh>().text);
 		Assert.False(xor.GetComponent<BoxCollider2D>().enabled);
+		// A click on the locked XOR entry places no tutorial under it.
+		Host.Click(xor.gameObject);
+		Assert.Null(xor.transform.FindChild("XorTutorial(Clone)"));
 
 		// Clicking AND places a clone of the tutorial under the button and plays the clone,
 		// leaving the original unplayed. The Tutorial entry loads ReplayTutorial.
@@ -394,6 +446,7 @@
 		GameScores.scores.addLevelScore("Level 4", 2);
 		// A later, lower score for Level 4 does not replace the 2 given first.
 		GameScores.scores.addLevelScore("Level 4", 1);
+		Assert.Equal(2, GameScores.currentLevelScores["Level 4"]);
 		GameScores.addButtonPush();
 		GameScores.scores.addSwitchMove();
 		GameScores.scores.addTempEndlessScore(2);
